When a registered response throws, or the MessageBox form cannot be read, Modales gives the test nothing useful. Today the exception escapes the timer tick into the message loop. The dialog it was meant to answer stays open, so `ShowDialog` keeps waiting and the test can hang. If the runtime names a MessageBox field differently, the only sign is a bare null-reference error.

Wanted: the window is still closed so the test can go on, and the failure is reported when the `using` block ends. That report should name the window type and keep the original cause. A missing MessageBox field should be named together with the form type.

Modales answers modal windows from a Windows Forms timer. Each tick takes a snapshot of `Application.OpenForms` and marks each visible modal form in `_atendidas`. A MessageBox form is read through reflection: its text and buttons come from two private fields via `Campo`, and it is closed by setting `DialogResult`. Any other form is matched against the queued responses, the matching response is removed, and `accion(f)` runs. Nothing in `Revisar` catches anything, so every exception raised there leaves the tick handler.

There are two realistic sources of such exceptions. The first is the test's own action. Actions passed to `Al<T>` walk controls, cast data sources or call `Single()`, and any of those can throw when a form does not look as the test expects. The second is `Campo`. Its own comment admits that a missing field gives null and "throws here". The throw is a NullReferenceException from calling `GetValue` on a null `FieldInfo`, and it names neither the field nor the form.

When either happens, the exception leaves `Revisar` inside the message loop. That loop is usually the one pumped by the dialog's `ShowDialog`. The exception probably ends up in the application's thread-exception handling, not in the test. The form is already in `_atendidas`, so later ticks skip it. It is still visible and nobody sets its `DialogResult`, so the `ShowDialog` call under test never returns. The result is a hang, or a stray error dialog, rather than a failed test with a readable cause.

I want two things to hold together. The window must be closed anyway, the same way unexpected windows are already closed with `DialogResult.Cancel`. The failure must also reach the test thread at a point where it can be reported. The natural point is `Dispose`, because every caller wraps Modales in a `using` block. That block ends after the code that opened the dialog has returned, and it runs on the same thread. So I collect failures in a private list during ticks. At the end of `Dispose`, after the timer is stopped, I throw one `AggregateException` that carries every failure.

I considered catching once around the whole per-form body in the loop. That means re-indenting the MessageBox branch, the lookup and the action, and it also catches the marking logic, which cannot fail. Two narrow guards are enough: one around the MessageBox reading and closing, and one around `accion(f)`. Both call a small helper, `Fallo`. It wraps the exception in an InvalidOperationException whose message starts with "No se pudo contestar la ventana" followed by the form's type name, and it keeps the original as the inner exception. Then it sets `DialogResult.Cancel`, but only if the form is not disposed and still `Visible`. An action that closed its form and then threw must not have its result overwritten. A form that is already gone must not be touched.

`Campo` itself gets a proper lookup. When `GetField` returns null it throws `MissingFieldException` with the form's full type name and the field name. That exception is in System, so no new import is needed. Because the MessageBox branch now catches it, the message box is cancelled and the missing field is reported at `Dispose`. The test no longer stalls on an open message box.

`Dispose` needs care. The timer is stopped and disposed first, as today, so the existing comment that nothing answers after `Dispose` stays true. The failure list is copied and cleared before throwing, so a second `Dispose` call does not throw again. The `AggregateException` message gives the count and the first failure's message, so one line in a test runner points straight at the cause. A known trade-off: if the body of the `using` block already threw, this exception replaces the body's one. In this situation the body's error is almost always a consequence of the failed answer, and the aggregate still holds the root cause.

Consider an example. A test registers `Al<FrmDetalleFacultativo>` with an action whose `Single()` finds no grid. Today, `InvalidOperationException("Sequence contains no elements")` leaves the tick, the detail form stays open and `ShowDialog` waits forever. With the new lines, the failure is recorded as "No se pudo contestar la ventana FrmDetalleFacultativo: Sequence contains no elements". The form is cancelled and `ShowDialog` returns `DialogResult.Cancel`. When the `using` ends, `Dispose` throws an `AggregateException` starting "Modales no pudo contestar 1 ventana(s)."

A second example: a runtime whose MessageBox form has no `msgbox_text` field. Today the tick dies with a bare NullReferenceException. Now `Campo` raises `MissingFieldException` for `System.Windows.Forms.MessageBox+MessageBoxForm` and `msgbox_text`. `Mensajes` gets nothing for that box, the box is cancelled, and the aggregate reports it.

Passing tests behave exactly as before. No exception means the list stays empty and `Dispose` returns normally. `Mensajes`, `SinRespuesta` and `Acepta` keep their meaning, and so do the order of responses and the cancellation of unexpected windows. A test for this should register an action that throws and open that dialog inside a `using`. It should assert that `ShowDialog` returns Cancel and that leaving the block throws an `AggregateException` whose single inner exception names the form type and wraps the original one.

@@ -20,6 +20,11 @@
         /// once, even if it stays open across later ticks.
         /// </summary>
         private readonly HashSet<Form> _atendidas = new HashSet<Form>();
+        /// <summary>
+        /// Failures while answering a window. They cannot leave the timer tick usefully, so they
+        /// are kept here and reported by Dispose.
+        /// </summary>
+        private readonly List<Exception> _fallos = new List<Exception>();
 
         public List<string> Mensajes { get; } = new List<string>();
         public List<string> SinRespuesta { get; } = new List<string>();
@@ -43,9 +48,12 @@
 
         private static object Campo(Form f, string nombre)
         {
-            // Reads a private field of the runtime's MessageBox form. A field name that does not
-            // exist gives null and throws here.
-            return f.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            // Reads a private field of the runtime's MessageBox form. A runtime that names the field
+            // differently is reported with the form type and the field name, not a bare null reference.
+            var campo = f.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null)
+                throw new MissingFieldException(f.GetType().FullName, nombre);
+            return campo.GetValue(f);
         }
 
         private void Revisar(object sender, EventArgs e)
@@ -59,12 +67,19 @@
                 if (!f.Visible || !f.Modal || !_atendidas.Add(f)) continue;
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Mensajes.Add((string)Campo(f, "msgbox_text"));
-                    var botones = (MessageBoxButtons)Campo(f, "msgbox_buttons");
-                    var siNo = botones == MessageBoxButtons.YesNo || botones == MessageBoxButtons.YesNoCancel;
-                    // Setting DialogResult closes the modal. For example, YesNo with Acepta false
-                    // gives No, and OK-only with Acepta false gives Cancel.
-                    f.DialogResult = Acepta ? (siNo ? DialogResult.Yes : DialogResult.OK) : (siNo ? DialogResult.No : DialogResult.Cancel);
+                    try
+                    {
+                        Mensajes.Add((string)Campo(f, "msgbox_text"));
+                        var botones = (MessageBoxButtons)Campo(f, "msgbox_buttons");
+                        var siNo = botones == MessageBoxButtons.YesNo || botones == MessageBoxButtons.YesNoCancel;
+                        // Setting DialogResult closes the modal. For example, YesNo with Acepta false
+                        // gives No, and OK-only with Acepta false gives Cancel.
+                        f.DialogResult = Acepta ? (siNo ? DialogResult.Yes : DialogResult.OK) : (siNo ? DialogResult.No : DialogResult.Cancel);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fallo(f, ex);
+                    }
                     continue;
                 }
                 var i = _respuestas.FindIndex(r => r.Key.IsInstanceOfType(f));
@@ -80,8 +95,23 @@
                 // Removed before running the action, so a tick raised while the action pumps
                 // messages cannot reuse it.
                 _respuestas.RemoveAt(i);
-                accion(f);
+                try
+                {
+                    accion(f);
+                }
+                catch (Exception ex)
+                {
+                    Fallo(f, ex);
+                }
             }
+        }
+
+        // Records a failure while answering a window and cancels the window if it is still open,
+        // so the test cannot hang on it. Dispose reports every recorded failure.
+        private void Fallo(Form f, Exception ex)
+        {
+            _fallos.Add(new InvalidOperationException("No se pudo contestar la ventana " + f.GetType().Name + ": " + ex.Message, ex));
+            if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
@@ -89,6 +119,12 @@
             // After Dispose nothing answers anymore, so modals opened later stay open.
             _reloj.Stop();
             _reloj.Dispose();
+            // Failures inside the timer tick surface here, when the using block ends. The list is
+            // emptied first so a second Dispose does not throw again.
+            if (_fallos.Count == 0) return;
+            var fallos = _fallos.ToList();
+            _fallos.Clear();
+            throw new AggregateException("Modales no pudo contestar " + fallos.Count + " ventana(s). Primera falla: " + fallos[0].Message, fallos);
         }
     }
 }
